When the pioneering state from the server is cut short or one of its slots cannot be read, parsing stops with an exception but has already overwritten part of the object. What remains mixes new team, map and route data with old or unset values, and looks valid. A failed parse should leave the object exactly as it was, and still raise the same exception.

Parse walks the fourteen slots in order and writes each result straight into its property before it looks at the next slot. Reading and storing are therefore interleaved, and any exception on the way leaves everything before the failing slot replaced and everything from that slot on untouched. These values describe one situation together: routes, landmarks, evaluation and map totals only make sense when they come from the same message. Nothing on the object tells a reader that the values no longer belong together.

Take an array of thirteen elements given to an object that already holds a full state. Under the present lines ClassCode through PioneerMapTotalList take the new values, then obj[13] throws IndexOutOfRangeException, and PioneerLinkLandmarkList still belongs to the previous message. With the new lines the same read throws the same exception, but all fourteen properties still hold the previous message. If instead obj[0] is the string "abc", Convert.ToInt32 throws FormatException before anything is stored, so that case is sound today and stays as it is.

The remedy is to separate the two phases: read all slots into locals, in the order used now, and only then assign the properties. Checking the length of obj at the top would be shorter, but it would catch only the truncated array and not a bad value inside a later slot, and it would probably bring in a different exception. Catching the failure and restoring saved values would need just as many locals and be harder to follow. The calls to First belong in the reading phase too, because they work on freshly parsed arrays and could themselves fail; the second phase should be nothing but assignments.

For a complete, readable array the outcome is the same as before: every property gets the same value from the same slot, and the first of several faulty slots is still the one that raises. I know that the program creates a fresh RocPioneerInfo for its class code, so on that route a failure probably leaves a half-filled new object rather than a blend of two messages. With this change such an object keeps its initial values. Parse is public, though, so calling it again on an existing object is allowed and should be safe. The assignments still happen one after another, so this gives no promise to another thread reading at the same moment, and I don't intend one.

A test should parse a complete array, call Parse again with a thirteen-element array carrying a different class code, expect IndexOutOfRangeException, and then check that ClassCode and the array references are those of the first call. A second should put an unreadable record in a middle slot; I still have to check which inputs make MsgPackHelper.ParseArrayList throw. A third should confirm that a second complete array replaces all fourteen values, since a slip in pairing locals with properties is the likeliest mistake here. The header comment should also state the new guarantee.

@@ -4,7 +4,8 @@
  * PioneerEvaluationInfo and PioneerRewardItemInfo are null when absent, while every other
  * collection stays an array. The two query helpers filter the route and landmark arrays by team
  * number or by map template id. They return new lists, so changing a returned list leaves the
- * stored arrays untouched.
+ * stored arrays untouched. Parse stores nothing until every slot has been read, so a call that
+ * throws leaves the earlier state whole.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,37 @@
 		/// </summary>
 		public void Parse(object[] obj)
 		{
-			ClassCode = Convert.ToInt32(obj[0]);
+			var classCode = Convert.ToInt32(obj[0]);
 			// Taking only the first element drops any extra team entries in the list.
-			TeamInfo = First(MsgPackHelper.ParseArrayList<RocTeamInfo>(obj[1] as object[]));
-			PioneerMapInfo = MsgPackHelper.ParseArrayList<RocPioneerMapInfo>(obj[2] as object[]);
-			PioneerRouteList = MsgPackHelper.ParseArrayList<RocPioneerRouteInfo>(obj[3] as object[]);
-			PioneerChapterList = MsgPackHelper.ParseArrayList<RocPioneerChapterInfo>(obj[4] as object[]);
-			PioneerLogList = MsgPackHelper.ParseArrayList<RocPioneerLogInfo>(obj[5] as object[]);
-			PioneerGachaList = MsgPackHelper.ParseArrayList<RocPioneerGachaInfo>(obj[6] as object[]);
-			PioneerActivateSkillList = MsgPackHelper.ParseArrayList<RocPioneerActivateSkillInfo>(obj[7] as object[]);
-			PioneerEvaluationInfo = First(MsgPackHelper.ParseArrayList<RocPioneerEvaluationInfo>(obj[8] as object[]));
-			PioneerRewardItemInfo = First(MsgPackHelper.ParseArrayList<RocPioneerRewardItemInfo>(obj[9] as object[]));
-			PioneerAddEventPointList = MsgPackHelper.ParseArrayList<RocPioneerAddEventPointInfo>(obj[10] as object[]);
-			PioneerLandmarksList = MsgPackHelper.ParseArrayList<RocPioneerLandmarksInfo>(obj[11] as object[]);
-			PioneerMapTotalList = MsgPackHelper.ParseArrayList<RocPioneerMapTotalInfo>(obj[12] as object[]);
-			PioneerLinkLandmarkList = MsgPackHelper.ParseArrayList<RocPioneerLinkLandmarkInfo>(obj[13] as object[]);
+			var team = First(MsgPackHelper.ParseArrayList<RocTeamInfo>(obj[1] as object[]));
+			var maps = MsgPackHelper.ParseArrayList<RocPioneerMapInfo>(obj[2] as object[]);
+			var routes = MsgPackHelper.ParseArrayList<RocPioneerRouteInfo>(obj[3] as object[]);
+			var chapters = MsgPackHelper.ParseArrayList<RocPioneerChapterInfo>(obj[4] as object[]);
+			var logs = MsgPackHelper.ParseArrayList<RocPioneerLogInfo>(obj[5] as object[]);
+			var gachas = MsgPackHelper.ParseArrayList<RocPioneerGachaInfo>(obj[6] as object[]);
+			var activateSkills = MsgPackHelper.ParseArrayList<RocPioneerActivateSkillInfo>(obj[7] as object[]);
+			var evaluation = First(MsgPackHelper.ParseArrayList<RocPioneerEvaluationInfo>(obj[8] as object[]));
+			var rewardItem = First(MsgPackHelper.ParseArrayList<RocPioneerRewardItemInfo>(obj[9] as object[]));
+			var addEventPoints = MsgPackHelper.ParseArrayList<RocPioneerAddEventPointInfo>(obj[10] as object[]);
+			var landmarks = MsgPackHelper.ParseArrayList<RocPioneerLandmarksInfo>(obj[11] as object[]);
+			var mapTotals = MsgPackHelper.ParseArrayList<RocPioneerMapTotalInfo>(obj[12] as object[]);
+			var linkLandmarks = MsgPackHelper.ParseArrayList<RocPioneerLinkLandmarkInfo>(obj[13] as object[]);
+
+			// Every slot has been read; only plain assignments may follow from here.
+			ClassCode = classCode;
+			TeamInfo = team;
+			PioneerMapInfo = maps;
+			PioneerRouteList = routes;
+			PioneerChapterList = chapters;
+			PioneerLogList = logs;
+			PioneerGachaList = gachas;
+			PioneerActivateSkillList = activateSkills;
+			PioneerEvaluationInfo = evaluation;
+			PioneerRewardItemInfo = rewardItem;
+			PioneerAddEventPointList = addEventPoints;
+			PioneerLandmarksList = landmarks;
+			PioneerMapTotalList = mapTotals;
+			PioneerLinkLandmarkList = linkLandmarks;
 		}
 
 		/// <summary>
